The four running-capacity graph columns for calculated route values (total time, travel time, service time and distance) each spell out the same eight settings by hand. The early and late missed time window counts likewise repeat one set of five. Only the identifier, bound member and title really differ, so a future change to how graphs are filtered or displayed must be made identically in four places, and a miss would go unnoticed. Each group's common settings should be stated once. Every column must keep its present identifier, path, title, filtering, query, mass edit and display behaviour, and callers must need no changes.

The constructor builds the four graph descriptors, _totalTimeData, _totalTravelTimeData, _totalServiceTimeData and _totalDistanceData, from four separate object initializers. Each one sets Title, Type, AllowAutoFilter, AllowColumnFilter, AllowMassEdit, IsQueryable, DisplayDataTemplateType and PlotInfoDisplay. Reading them side by side, seven of those eight values are identical in all four. Only Title changes, together with the identifier and the member name passed to the EntityPropertyDescriptor constructor.

The same thing happens on a smaller scale with _numberMissedTimeWindowsEarly and _numberMissedTimeWindowsLate. Both turn off AllowMassEdit, both use typeof(int), and both set ListViewDisplay and PlotInfoDisplay to DisplayMode.Hidden. Again the title, the identifier and the bound member are the only real differences.

Nothing is wrong with the values today, so this is not a bug in behaviour. The weakness is that a rule about a kind of column is written as if it were a decision about each individual column. A graph cannot sensibly be filtered because its value is a RunningCapacityData, and that reason holds for distance exactly as it holds for travel time. If someone later swaps the renderer or changes the plot info mode, they have to find all four blocks, and the compiler says nothing if they find three.

I want the shared settings to live in one place per kind, with each column supplying only what is its own. Two private static methods do that: CreateRunningCapacityPropertyDescriptor for the graphs and CreateHiddenCountPropertyDescriptor for the two counts. Each takes an identifier, a property path and a title, all strings, and returns a fresh EntityPropertyDescriptor. They can be static because they need no instance state, only their arguments and TEntityType, which a static method of a generic class can still use in typeof.

I consider one general method with optional parameters for every setting and decide against it. The two kinds overlap only in AllowMassEdit, Title, Type and PlotInfoDisplay, and even PlotInfoDisplay has different values, Required for graphs and Hidden for the counts. A single method would need so many arguments that each call would be about as long as the initializer it replaces, and the name of the method would no longer say what sort of column is being made.

A table of identifiers and members walked by a loop is another possibility. That fits poorly here, because each descriptor goes into its own named field, and a loop would need some lookup to get from an entry back to the field. Direct assignments keep the link between field and member plain, and they keep the fields assigned straight from the constructor, which matters if they are to stay readonly.

I also stop at these two groups on purpose. The header comment describes descriptors that carry format and validation expressions, and those come from a validator specific to each member. Folding them in would mean passing the validator through a method signature, which raises questions about its type that these six columns do not raise at all. The six have no format expression, no summary type and no validation rule in their initializers, so three strings describe each of them completely.

For the path, I leave the concatenation with propertyNamePrefix at the call site rather than moving it into the methods. The prefix is a local value of the constructor, so the methods would need a fourth argument just to join two strings. Keeping nameof(CalculatedRouteValues.TotalTimeData) and its siblings at the call also means a renamed member is still caught by the compiler exactly where the column is declared.

Take the total time graph with a prefix of "Route.CalculatedValues.". The present lines produce a descriptor with identifier "total_time_data" and path "Route.CalculatedValues.TotalTimeData", with both filters, mass edit and queries off, the IRunningCapacityRenderer template and DisplayMode.Required in plot info. Under the new lines the call passes that same identifier and path, and the method applies those same settings, so the result is equal setting for setting. With an empty prefix the path is just "TotalTimeData" both before and after.

The early count is worth checking separately, because its identifier and member use different words. With the same prefix, "number_of_missed_time_windows_early" is bound to "Route.CalculatedValues.NumberOfMissedServiceWindowsEarly" today, and the call keeps that pairing. It stays an int column hidden in the list view and in plot info. The easy slip is to tidy the member name to match the identifier, which would bind the column to something else, so I carry both strings over untouched.

Absence matters as much as presence here. The initializers for the two counts say nothing about IsQueryable, format or summary, so those keep whatever EntityPropertyDescriptor gives them by default. The method must not set them either, not even to a value I believe is the default, because that would rest on an assumption about another class. The graph method likewise sets no summary type. I say so in the documentation comments so that the omission reads as a choice.

Object identity also has to hold. The route descriptor list refers to the early and late counts through their properties, and the territory list removes descriptors from its collections by passing the instance it gets from this class. Each method therefore creates one new object per call, called once per field in the constructor, so a list instance still hands out one stable descriptor per column. Nothing is cached across instances, and different prefixes or entity types cannot end up sharing a descriptor.

The only comment that becomes false is the header, which says that all the work happens in the constructor. I reword it so that it still describes the constructor's job and also points to the two methods that hold the shared settings. The comments above the individual columns describe the resulting descriptor rather than how it is built, so they remain accurate and I leave them in place.

A test should construct the list with a prefix and without one, and check for each of the six columns the identifier, path, title and every setting named in the present initializers. For the graphs that means the four switches that are false, the value type, the template type and the plot info mode. For the counts it should also compare the unset properties with those of a plainly constructed descriptor, which pins the defaults without hard-coding them. A last check that reading the same property twice gives the same instance covers the identity point. The one thing I still have to confirm is that Title is a plain string, which it probably is since the titles come from ProjectResources.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed set of column descriptors for the calculated values of a route. Each descriptor
  * points at a member of CalculatedRouteValues, reached through an optional property path prefix on
- * TEntityType. All the work happens in the constructor, which normalizes the prefix, creates two
- * quantity descriptor sets through CreateQuantitiesPropertyDescriptors, and then builds every
- * single descriptor with its identifier, bound path, title, value type, format and validation
- * expressions, summary kind and display modes. Each result is stored in a readonly field and
+ * TEntityType. The constructor normalizes the prefix, creates two quantity descriptor sets through
+ * CreateQuantitiesPropertyDescriptors, and then builds every single descriptor with its identifier,
+ * bound path, title, value type, format and validation expressions, summary kind and display modes.
+ * The settings shared by the graph descriptors, and those shared by the hidden early and late
+ * counts, live in two private factory methods. Each result is stored in a readonly field and
  * returned unchanged by a matching expression-bodied property, so all callers of one instance
  * share the same descriptor objects.
  */
@@ -201,25 +202,17 @@
             // Bound to NumberOfMissedServiceWindowsEarly, so its identifier and member name use
             // different wording. It sets no format expression or summary type, leaving both at the
             // descriptor's defaults, and it is hidden in list view and plot info.
-            _numberMissedTimeWindowsEarly = new EntityPropertyDescriptor("number_of_missed_time_windows_early", propertyNamePrefix + nameof(CalculatedRouteValues.NumberOfMissedServiceWindowsEarly), typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.NumberOfMissedTimeWindowsEarlyTitle,
-                Type = typeof(int),
-                ListViewDisplay = DisplayMode.Hidden,
-                PlotInfoDisplay = DisplayMode.Hidden
-            };
+            _numberMissedTimeWindowsEarly = CreateHiddenCountPropertyDescriptor(
+                "number_of_missed_time_windows_early",
+                propertyNamePrefix + nameof(CalculatedRouteValues.NumberOfMissedServiceWindowsEarly),
+                ProjectResources.NumberOfMissedTimeWindowsEarlyTitle);
 
             // Late counterpart of the early count, with the same hidden display and unset format
             // and summary, bound to NumberOfMissedServiceWindowsLate.
-            _numberMissedTimeWindowsLate = new EntityPropertyDescriptor("number_of_missed_time_windows_late", propertyNamePrefix + nameof(CalculatedRouteValues.NumberOfMissedServiceWindowsLate), typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.NumberOfMissedTimeWindowsLateTitle,
-                Type = typeof(int),
-                ListViewDisplay = DisplayMode.Hidden,
-                PlotInfoDisplay = DisplayMode.Hidden
-            };
+            _numberMissedTimeWindowsLate = CreateHiddenCountPropertyDescriptor(
+                "number_of_missed_time_windows_late",
+                propertyNamePrefix + nameof(CalculatedRouteValues.NumberOfMissedServiceWindowsLate),
+                ProjectResources.NumberOfMissedTimeWindowsLateTitle);
 
             // Bound to MissedTimeWindowDuration even though its identifier ends in time. It uses
             // SummaryType.Custom, which in the DevExpress grid means the summary value comes from
@@ -307,17 +300,10 @@
             // Graph descriptor for total time. Its value is RunningCapacityData shown through the
             // IRunningCapacityRenderer template, so auto filter, column filter, mass edit and
             // queries are turned off, and no summary type is set.
-            _totalTimeData = new EntityPropertyDescriptor("total_time_data", propertyNamePrefix + nameof(CalculatedRouteValues.TotalTimeData), typeof(TEntityType))
-            {
-                Title = ProjectResources.TotalTimeGraphTitle,
-                Type = typeof(RunningCapacityData),
-                AllowAutoFilter = false,
-                AllowColumnFilter = false,
-                AllowMassEdit = false,
-                IsQueryable = false,
-                DisplayDataTemplateType = typeof(IRunningCapacityRenderer),
-                PlotInfoDisplay = DisplayMode.Required
-            };
+            _totalTimeData = CreateRunningCapacityPropertyDescriptor(
+                "total_time_data",
+                propertyNamePrefix + nameof(CalculatedRouteValues.TotalTimeData),
+                ProjectResources.TotalTimeGraphTitle);
 
             // Travel time follows the shared TimeSpan pattern and, unlike total service time,
             // leaves IsQueryable unset.
@@ -334,17 +320,10 @@
 
             // Travel time graph, configured like the total time graph but bound to
             // TotalTravelTimeData.
-            _totalTravelTimeData = new EntityPropertyDescriptor("total_travel_time_data", propertyNamePrefix + nameof(CalculatedRouteValues.TotalTravelTimeData), typeof(TEntityType))
-            {
-                Title = ProjectResources.TotalTravelTimeGraphTitle,
-                Type = typeof(RunningCapacityData),
-                AllowAutoFilter = false,
-                AllowColumnFilter = false,
-                AllowMassEdit = false,
-                IsQueryable = false,
-                DisplayDataTemplateType = typeof(IRunningCapacityRenderer),
-                PlotInfoDisplay = DisplayMode.Required
-            };
+            _totalTravelTimeData = CreateRunningCapacityPropertyDescriptor(
+                "total_travel_time_data",
+                propertyNamePrefix + nameof(CalculatedRouteValues.TotalTravelTimeData),
+                ProjectResources.TotalTravelTimeGraphTitle);
 
             // Total service time sets IsQueryable to false, while its fixed, variable and depot
             // parts below leave it unset. Otherwise it follows the shared TimeSpan pattern.
@@ -362,17 +341,10 @@
 
             // Service time graph, a RunningCapacityData descriptor with filters, mass edit and
             // queries disabled like the other graphs.
-            _totalServiceTimeData = new EntityPropertyDescriptor("total_service_time_data", propertyNamePrefix + nameof(CalculatedRouteValues.TotalServiceTimeData), typeof(TEntityType))
-            {
-                Title = ProjectResources.TotalServiceTimeGraphTitle,
-                Type = typeof(RunningCapacityData),
-                AllowAutoFilter = false,
-                AllowColumnFilter = false,
-                AllowMassEdit = false,
-                IsQueryable = false,
-                DisplayDataTemplateType = typeof(IRunningCapacityRenderer),
-                PlotInfoDisplay = DisplayMode.Required
-            };
+            _totalServiceTimeData = CreateRunningCapacityPropertyDescriptor(
+                "total_service_time_data",
+                propertyNamePrefix + nameof(CalculatedRouteValues.TotalServiceTimeData),
+                ProjectResources.TotalServiceTimeGraphTitle);
 
             // First of three service time parts, each following the shared TimeSpan pattern with
             // its own validator.
@@ -516,17 +488,10 @@
 
             // Distance graph, configured like the time graphs with filters, mass edit and queries
             // disabled.
-            _totalDistanceData = new EntityPropertyDescriptor("total_distance_data", propertyNamePrefix + nameof(CalculatedRouteValues.TotalDistanceData), typeof(TEntityType))
-            {
-                Title = ProjectResources.TotalDistanceGraphTitle,
-                Type = typeof(RunningCapacityData),
-                AllowAutoFilter = false,
-                AllowColumnFilter = false,
-                AllowMassEdit = false,
-                IsQueryable = false,
-                DisplayDataTemplateType = typeof(IRunningCapacityRenderer),
-                PlotInfoDisplay = DisplayMode.Required
-            };
+            _totalDistanceData = CreateRunningCapacityPropertyDescriptor(
+                "total_distance_data",
+                propertyNamePrefix + nameof(CalculatedRouteValues.TotalDistanceData),
+                ProjectResources.TotalDistanceGraphTitle);
 
             // Total fee is a double with a custom summary and the same format in cells and
             // summary. It leaves AllowMassEdit at the descriptor's default.
@@ -831,5 +796,48 @@
         /// Gets the pickup quantities descriptor portion.
         /// </summary>
         public QuantityPropertyDescriptorSet PickupQuantities => _pickupQuantities;
+
+        /// <summary>
+        /// Creates a graph descriptor. A <see cref="RunningCapacityData"/> value can only be drawn, so
+        /// filters, mass edit and queries are turned off and no summary type is set.
+        /// </summary>
+        /// <param name="identifier">The descriptor identifier.</param>
+        /// <param name="propertyPath">The full bound path, including any prefix.</param>
+        /// <param name="title">The localized title.</param>
+        /// <returns>A new descriptor.</returns>
+        private static EntityPropertyDescriptor CreateRunningCapacityPropertyDescriptor(string identifier, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(identifier, propertyPath, typeof(TEntityType))
+            {
+                Title = title,
+                Type = typeof(RunningCapacityData),
+                AllowAutoFilter = false,
+                AllowColumnFilter = false,
+                AllowMassEdit = false,
+                IsQueryable = false,
+                DisplayDataTemplateType = typeof(IRunningCapacityRenderer),
+                PlotInfoDisplay = DisplayMode.Required
+            };
+        }
+
+        /// <summary>
+        /// Creates an int count descriptor that is hidden in list view and plot info. Format, summary
+        /// and query settings are deliberately left at the descriptor's defaults.
+        /// </summary>
+        /// <param name="identifier">The descriptor identifier.</param>
+        /// <param name="propertyPath">The full bound path, including any prefix.</param>
+        /// <param name="title">The localized title.</param>
+        /// <returns>A new descriptor.</returns>
+        private static EntityPropertyDescriptor CreateHiddenCountPropertyDescriptor(string identifier, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(identifier, propertyPath, typeof(TEntityType))
+            {
+                AllowMassEdit = false,
+                Title = title,
+                Type = typeof(int),
+                ListViewDisplay = DisplayMode.Hidden,
+                PlotInfoDisplay = DisplayMode.Hidden
+            };
+        }
     }
 }
